Reading or writing entries in the middle of a MoveNext/Current walk breaks the walk. A read of an absent key quietly creates an entry, and the next MoveNext then throws InvalidOperationException. The walk stays broken after that: every further MoveNext throws until the collection is cleared.

A walk that has begun should run to its end whatever is read, added or replaced meanwhile. It should visit exactly the entries present at its start, each with the item stored when it is reached. Entries added during the walk appear in the next one. Order, pair type, restart after the end and Clear stay as they are.

The trouble comes from two behaviours that are each reasonable alone. GetItem treats a miss as a reason to create and store a new entry, so a read can change the dictionary. MoveNext holds a live enumerator of that same dictionary in _cursor across calls. The dictionary's enumerator refuses to go on once an entry has been added, so an innocent read between two MoveNext calls is enough to end the walk with an exception.

The comment in MoveNext already admits that adding entries through GetItem invalidates the enumerator. It does not mention what happens next. When _cursor.MoveNext() throws, the statement that sets _cursor to null is never reached, so the dead enumerator stays in the field. The following call finds _cursor non-null, skips creating a fresh one and throws again. Only Clear gets out of that state, and Clear also throws the data away.

Take a collection holding meta_1 and then feld_1. The first MoveNext returns true and Current is the pair for meta_1. Now the caller reads an entry whose stored key is info_1, which does not exist yet. GetItem adds it and Count goes from two to three. Under the present lines the next MoveNext throws InvalidOperationException, and so does the one after it. With the new lines it returns true and Current is the pair for feld_1; the call after that returns false and Current is null. A second walk then goes over all three entries.

Writing has the same weakness. SetItem adds a placeholder when the key is absent, which is an Add like the one in GetItem. It then assigns through the dictionary's indexer, and on the classic framework replacing an existing value probably counts as a modification too. If the caller stands on meta_1 and replaces the item under feld_1, the present walk can therefore fail although the set of keys has not changed. Afterwards the walk simply reaches feld_1 and hands out the replacement.

The smallest conceivable repair is to catch the exception in MoveNext and drop the cursor. That cures the permanent failure but not the interruption: the caller would either still see the exception or be sent back to the first entry, perhaps forever if each round reads another absent key. Making GetItem return an unstored item during a walk is worse, because a caller who fills in the returned object would lose that data without notice. Creating on a miss is what GetItem promises, so the walk has to cope with it.

I therefore detach the walk from the dictionary's enumerator. When a walk starts, the stored keys are copied into an array, and MoveNext steps through that array with a position. Copying the dictionary's Keys gives the same order as enumerating the dictionary itself, so a walk that nobody disturbs yields the same sequence as today. The cost is one array of key references per walk, which seems acceptable for this kind of collection.

I copy the keys rather than the whole pairs on purpose. With copied pairs, an item replaced before the walk gets to it would be reported in its old form, and a caller could go on working with an object that the collection no longer holds. Looking the item up when MoveNext reaches its key avoids that. The lookup cannot miss: GetItem and SetItem only add or replace, and Clear, which does empty the dictionary, ends the walk at the same time.

The other question is whether entries created during a walk should be visited by it. I decide against that. A loop body that reads a new name for every entry it sees would keep extending its own walk and might never finish. Fixing the keys at the start gives a clear bound: the number of successful MoveNext calls equals the number of entries at the first call. Late entries are not lost, since the next walk takes a fresh copy.

Current keeps its present meaning. The dictionary's enumerator holds the pair it read when it advanced, so replacing an item while standing on it does not alter what Current returns until the next step. I keep that by building the pair in MoveNext and storing it, instead of looking the item up on each access to Current. The pair is still a KeyValuePair of string and LStK, so code that casts the object keeps working. Before the first step and after the last one Current is null, as it is now.

Clear has to forget the walk completely, which now means three fields instead of one. The end of a walk in MoveNext needs exactly the same, so both go through one small private method, and starting a walk gets its counterpart beside it. An empty collection needs no special treatment: the key array has length zero, the first MoveNext returns false and no walk is left open, which matches today's result.

LStKen derives from this class with string and LStK as its type arguments and also implements ILStKen, so no public signature may move. MoveNext still returns bool, Current still returns object, and everything new is private. The comments need care as well, since the one in MoveNext would otherwise warn of a failure that no longer exists. The remarks in GetItem and SetItem are the right places to say what a new entry means for a running walk.

A test should start a walk over two entries, read an absent key after the first step, and expect the second original entry, then false, then a new walk with three entries. A second case should replace a later item during the walk and expect the replacement when its key comes up. I would also pin down that Clear in the middle of a walk leaves Current null and makes the next MoveNext return false, and that an undisturbed walk restarts after its end.

@@ -2,8 +2,8 @@
  * Stores entries in a dictionary under a composite "key_index" string, lowercased. Callers reach
  * entries through the indexers or through GetItem and SetItem. GetItem creates an entry whenever a
  * key is missing, so reads never fail. COM clients can walk the entries with MoveNext and Current
- * instead of an enumerator. Inside the class, the type parameters named String and LStK hide the
- * like-named types.
+ * instead of an enumerator, and may read, add or replace entries while they walk. Inside the
+ * class, the type parameters named String and LStK hide the like-named types.
  */
 using System;
 using System.Collections;
@@ -25,9 +25,18 @@
         /// </summary>
         private Dictionary<string, LStK> _items = new Dictionary<string, LStK>();
         /// <summary>
-        /// Cursor for MoveNext and Current; null means no walk is in progress.
+        /// Stored keys that the walk of MoveNext visits, copied when the walk starts; null means
+        /// no walk is in progress.
         /// </summary>
-        private IEnumerator _cursor;
+        private string[] _walkKeys;
+        /// <summary>
+        /// Position in _walkKeys of the entry that the next call of MoveNext visits.
+        /// </summary>
+        private int _walkNext;
+        /// <summary>
+        /// Key/value pair that Current returns; null when no walk is in progress.
+        /// </summary>
+        private object _walkCurrent;
         #endregion
 
         #region indexer
@@ -58,7 +67,8 @@
             string itemKey = GetStringInternal(key, index);
             itemKey = itemKey.ToLower();
             // A miss creates and stores a new entry, so a read of an absent key returns a fresh
-            // item and raises Count by one.
+            // item and raises Count by one. A walk with MoveNext that is in progress goes on
+            // undisturbed and does not visit the new entry.
             if (!_items.ContainsKey(itemKey))
             {
                 _items.Add(itemKey, new LStK());
@@ -74,6 +84,7 @@
             if (!_items.ContainsKey(itemKey))
             {
                 // The placeholder added on a miss is replaced at once by the item passed in.
+                // As in GetItem, a walk in progress does not visit the new entry.
                 _items.Add(itemKey, new LStK()); 
             }
             _items[itemKey] = item;		    
@@ -101,7 +112,28 @@
         public void Clear()
         {
             _items.Clear();
-            _cursor = null;
+            EndWalk();
+        }
+
+        /// <summary>
+        /// Begins a walk over the entries that exist now, in the order of the dictionary.
+        /// </summary>
+        private void StartWalk()
+        {
+            _walkKeys = new string[_items.Count];
+            _items.Keys.CopyTo(_walkKeys, 0);
+            _walkNext = 0;
+            _walkCurrent = null;
+        }
+
+        /// <summary>
+        /// Forgets the walk, so that Current is null and the next MoveNext starts a new one.
+        /// </summary>
+        private void EndWalk()
+        {
+            _walkKeys = null;
+            _walkNext = 0;
+            _walkCurrent = null;
         }
         
         #region overrides		
@@ -121,21 +153,28 @@
         public bool MoveNext()
         {
             // The walk starts on the first call and yields key/value pairs. After the last pair
-            // the cursor is dropped, so the next call starts over. Adding entries during a walk,
-            // for example through GetItem, invalidates the dictionary enumerator.
-            if (_cursor == null)
-                _cursor = _items.GetEnumerator();
-            if (_cursor.MoveNext())
-                return true;
-            _cursor = null;
-            return false;
+            // the walk is dropped, so the next call starts over. The keys are fixed at the start:
+            // entries added during a walk, for example through GetItem, are left to the next walk.
+            if (_walkKeys == null)
+                StartWalk();
+            if (_walkNext >= _walkKeys.Length)
+            {
+                EndWalk();
+                return false;
+            }
+            string itemKey = _walkKeys[_walkNext];
+            _walkNext++;
+            // The item is looked up only now, so one replaced earlier in the walk is seen. The key
+            // is always present, because entries vanish only in Clear, which ends the walk.
+            _walkCurrent = new KeyValuePair<string, LStK>(itemKey, _items[itemKey]);
+            return true;
         }
         [ComVisible(true)]
         public object Current
         {
             get
             {
-                return _cursor != null ? _cursor.Current : null;
+                return _walkCurrent;
             }
         }
 		#endregion
